On the flat-rate screen, the quantity field does nothing about the on-screen keyboard. It can stay open over the form while the user moves to the price list, scrolls the components or leaves the screen. A tap on a filled quantity also only places the caret, so typing adds to the old number.

Finishing the quantity should put the keyboard away: on the keyboard's Done key, when focus leaves the field, when the components list is dragged, and when the screen is left. Tapping the field should select the current number so that typing replaces it. Bindings and the six-digit formatting setup should stay as they are.

The quantity field gets one piece of setup today: InitView passes its EditText to FormatAsInt with the value 6 and keeps the controller. Nothing there looks at how the user enters or leaves the field. There is no keyboard action, no selection behaviour and no reaction to focus, so everything falls back to whatever the layout and the platform provide.

That fallback is weak for this form. Android opens the soft keyboard when an editable field is tapped, but it does not reliably close it when focus goes to a view that takes no typed text, or when a list is dragged. The price input sits beside the quantity input among the fields and is backed by an AutoCompleteTextView used as a dropdown, and the components list is a RecyclerView. Both are places a user goes right after typing a quantity, and both can end up partly behind the keyboard.

Selection is the smaller half of the same problem. Suppose the field reads 1 and the user wants 2. Under the present lines a tap places the caret, and typing 2 gives 12 or 21 depending on where it lands. With SetSelectAllOnFocus(true), the tap that gives the field focus selects the 1, and typing 2 leaves just 2. A second tap inside the already focused field still places the caret, so correcting one digit of a longer number remains possible.

I want this in the fragment and not in the view model, because keyboard, focus and scroll state are purely matters of the Android view. The quantity value already reaches the view model through the formatter, and I leave that path alone. The formatter call stays exactly as it is, and the new setup runs right after it on the same EditText, so anything the formatter arranges is in place first.

For the Done key I set ImeOptions to ImeAction.Done and handle EditorAction. The platform already closes the keyboard for an unhandled Done, but it leaves the field focused, so the caret keeps blinking in a field the user has finished with. The handler hides the keyboard and clears focus. The event arguments arrive with Handled already true, so I assign it explicitly from the action check. Otherwise a hardware Enter, which carries a different action, would be swallowed without doing anything.

Noticing that focus has left is the delicate part. The obvious tool is the FocusChange event on the quantity field, but a view holds only one focus listener, and TextInputLayout may install its own for some end icon modes. The formatter may use it too, which I would have to check. Subscribing could silently replace theirs. A global focus listener on the ViewTreeObserver is additive, so it cannot displace anybody. It receives the old and new focus, and I only care whether the old one was the quantity field.

The same concern rules out hooking the price dropdown directly. Material's exposed dropdown installs its own listeners to open and close the popup, and interfering with them could break the list. Watching the quantity field lose focus covers the price field without touching it, and it covers any other focusable view on the screen as well.

For the components list I use a RecyclerView.OnScrollListener that reacts only to ScrollStateDragging. Settling or programmatic scrolling should not end an entry, for example if the list moves while its items are being filled in. Dragging is a clear sign that the user has moved on, so it both hides the keyboard and clears focus. When the quantity field has no focus, clearing it does nothing.

Lifetime decides where the listeners are attached. A detached view hands out a temporary ViewTreeObserver, and by the time OnDestroyView runs the fragment's view has normally been removed from its container. Removing a global listener there would act on the wrong observer and leave the real one holding the fragment. OnResume and OnPause form a safe pair, because the view is still attached when the fragment pauses. I attach and detach all three hooks there so that there is a single rule, and returning to the screen cannot double a subscription.

OnPause is also the right moment to close the keyboard on the way out, since hiding needs a window token and a removed view has none. Here I hide without clearing focus. If the user merely switches apps, the field is still the focused one when they come back. The cost is that they may have to tap it to bring the keyboard up again, which seems fair.

The present code tolerates a missing quantity layout through the null-conditional in front of EditText. I keep that tolerance: the new EditText field is null in that case, and the setup and both lifecycle overrides do nothing further of their own. With no quantity field there is no keyboard entry to end, so the list needs no scroll hook either.

There is one platform difference to accept. On older Android versions, clearing focus in touch mode can hand focus back to the first focusable view, which may be the quantity field itself. The result is a focused field with its number selected and the keyboard closed, which is harmless. Parking focus on the list would avoid it, but if the list sits in a scrolling parent that could make the form jump, and that is worse.

For callers nothing changes. SearchForItemsFragment creates this fragment with a parameterless constructor for the AddNewFlatRate route, and that still holds. DoBind keeps its signature and its bindings. The header comment describes InitView and DoBind only, so it should gain a few lines about the keyboard behaviour and its tie to resume and pause.

This needs a device or emulator test more than a unit test. I would pin down that tapping a field reading 1 and typing 2 yields 2, that Done closes the keyboard and leaves the field unfocused, and that opening the price list or dragging the components closes the keyboard. Navigating away with the keyboard open should leave it closed on the next screen. Leaving and returning several times, then pressing Done once, should still behave as a single action.

@@ -5,7 +5,12 @@
  * model: read-only texts, a two-way quantity, a price dropdown and the add command. Every binding
  * targets a field that InitView or InitRecyclerView assigns, so those must run before DoBind or
  * the bindings receive null views.
+ *
+ * The fragment also looks after the on-screen keyboard for the quantity field. The keyboard goes
+ * away on Done, when focus leaves the field, when the components list is dragged and when the
+ * screen is paused. The listeners for this are attached in OnResume and detached in OnPause.
  */
+using System;
 using AndroidX.RecyclerView.Widget;
 using CommunityToolkit.Mvvm.Input;
 using Google.Android.Material.Button;
@@ -16,8 +21,10 @@
 using Mobile.Core.Mvvm.Droid.Views.Fragments;
 using Veltenex.Mobile.Core.ViewModels.Order.Items.SearchAndAdd;
 using Veltenex.Mobile.Droid.Extensions;
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Mobile.Core.Common.Droid.Utility;
 using Mobile.Core.Mvvm.Droid.Extensions;
@@ -32,6 +39,7 @@
         private TextView addNewFlatRateTitle;
         private TextView addNewFlatRateText;
         private TextInputLayout addNewFlatRateQuantityInputLayout;
+        private EditText addNewFlatRateQuantityEditText;
         private TextInputLayout addNewFlatRatePriceInputLayout;
         private AutoCompleteTextView addNewFlatRatePriceTextView;
         private DropdownItemsAdapter addNewFlatRatePriceItemsAdapter;
@@ -40,6 +48,8 @@
         private MaterialButton addButton;
 
         private EditTextIntFormatController QuantityController;
+        private QuantityFocusLostListener quantityFocusLostListener;
+        private ComponentsDragListener componentsDragListener;
 
         protected override int ResourceLayoutId => Resource.Layout.fragment_add_new_flat_rate;
 
@@ -62,10 +72,40 @@
             // Passes 6 to the integer formatter. The null-conditional leaves QuantityController
             // null when the layout has no quantity input.
             QuantityController = addNewFlatRateQuantityInputLayout?.EditText.FormatAsInt(6);
+            InitQuantityInput();
 
             // Runs last so that the adapter field exists before DoBind binds its items and
             // selection.
             InitRecyclerView();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (addNewFlatRateQuantityEditText == null)
+            {
+                return;
+            }
+
+            addNewFlatRateQuantityEditText.EditorAction += OnQuantityEditorAction;
+            addNewFlatRateQuantityEditText.ViewTreeObserver.AddOnGlobalFocusChangeListener(quantityFocusLostListener);
+            addNewFlatRateRecyclerView.AddOnScrollListener(componentsDragListener);
+        }
+
+        public override void OnPause()
+        {
+            // Done here and not in OnDestroyView: the view must still be attached, both to reach the
+            // window's ViewTreeObserver and to have a window token for hiding the keyboard.
+            if (addNewFlatRateQuantityEditText != null)
+            {
+                addNewFlatRateQuantityEditText.EditorAction -= OnQuantityEditorAction;
+                addNewFlatRateQuantityEditText.ViewTreeObserver.RemoveOnGlobalFocusChangeListener(quantityFocusLostListener);
+                addNewFlatRateRecyclerView.RemoveOnScrollListener(componentsDragListener);
+                HideKeyboard();
+            }
+
+            base.OnPause();
         }
 
         protected override void DoBind(BaseBindingDescriptionSet<BaseFragment<AddNewFlatRateViewModel>, AddNewFlatRateViewModel> bindingSet)
@@ -146,6 +186,44 @@
                 .OneWay();
         }
         
+        private void InitQuantityInput()
+        {
+            addNewFlatRateQuantityEditText = addNewFlatRateQuantityInputLayout?.EditText;
+            if (addNewFlatRateQuantityEditText == null)
+            {
+                return;
+            }
+
+            addNewFlatRateQuantityEditText.ImeOptions = ImeAction.Done;
+            // Typing after a tap replaces the current quantity instead of adding digits to it.
+            addNewFlatRateQuantityEditText.SetSelectAllOnFocus(true);
+
+            quantityFocusLostListener = new QuantityFocusLostListener(addNewFlatRateQuantityEditText, HideKeyboard);
+            componentsDragListener = new ComponentsDragListener(FinishQuantityEntry);
+        }
+
+        private void OnQuantityEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is true by default, so other actions have to be passed on explicitly.
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled)
+            {
+                FinishQuantityEntry();
+            }
+        }
+
+        private void FinishQuantityEntry()
+        {
+            HideKeyboard();
+            addNewFlatRateQuantityEditText.ClearFocus();
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)RequireActivity().GetSystemService(Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(addNewFlatRateQuantityEditText.WindowToken, HideSoftInputFlags.None);
+        }
+
         private void InitRecyclerView()
         {
             addNewFlatRateRecyclerView = View.FindViewById<RecyclerView>(Resource.Id.AddNewFlatRateRecyclerView);
@@ -156,5 +234,48 @@
             adapter = new AddItemsComponentsItemsAdapter(null);
             addNewFlatRateRecyclerView.SetAdapter(adapter);
         }
+
+        // Listens on the whole view tree because a view holds only one focus listener of its own,
+        // and the input layout may already use it.
+        private class QuantityFocusLostListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalFocusChangeListener
+        {
+            private readonly EditText quantityEditText;
+            private readonly Action onFocusLost;
+
+            public QuantityFocusLostListener(EditText quantityEditText, Action onFocusLost)
+            {
+                this.quantityEditText = quantityEditText;
+                this.onFocusLost = onFocusLost;
+            }
+
+            public void OnGlobalFocusChanged(View oldFocus, View newFocus)
+            {
+                if (quantityEditText.Equals(oldFocus))
+                {
+                    onFocusLost();
+                }
+            }
+        }
+
+        // Reacts only to a drag by the user, not to settling or programmatic scrolling.
+        private class ComponentsDragListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action onDragStarted;
+
+            public ComponentsDragListener(Action onDragStarted)
+            {
+                this.onDragStarted = onDragStarted;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    onDragStarted();
+                }
+            }
+        }
     }
 }
